The level screen can only show one combined damage percentage for the equipped weapon. A player cannot see which stats the weapon scales with, at what grade, how much each stat adds, or what the weapon requires. The requirement value is worked out inside the penalty calculation and then thrown away, so nothing else can show it. I want the weapon's requirement to be readable on its own, and I want a short one-line summary of scaling, grades, bonuses and any shortfall for the UI. The damage and penalty numbers must stay exactly as they are today.

Today `ScalingOf` returns the weapon's scales. Each one pairs a `Stat` with a `Grade`, and the list comes either from `SoulsWeapons.ScalingOverride` or from the grade C default for the skill type. `DamageBonus` sums, for each scale, the stat's points times `DamagePerPoint / 100` times the grade factor. `RequirementPenalty` then works out `need`. That is either the `RequirementOverride` entry or `ceil(10 + (total damage - 20) / RequirementDamageStep)`. It compares `need` with the main, first-scaling stat and returns the capped penalty share. Both functions return only a final float. The level screen subtracts one from the other and shows a single percentage.

So the pieces a player would want to read are all computed, but none of them can be reached. There is no per-scale bonus, the grade letter never becomes text, and `need` is a local that goes away when `RequirementPenalty` returns. To show "needs 18 Strength", a caller would have to copy the override lookup and the damage-step formula. That copy would drift the first time either one changes.

I will pull out the parts that already exist instead of adding new rules. A private `ScaleBonus(Scale, int[])` holds the exact expression that is inside the `DamageBonus` loop today, with the same operands in the same order. The loop then sums `ScaleBonus(s, stats)`. The float result is the same bit for bit. A public `Requirement(ItemDrop.ItemData)` returns the needed value of the main stat. It returns 0 when `UseRequirements` is off or the weapon has no scaling, and it is clamped so it never goes below 0. `RequirementPenalty` reads `need` from it and keeps its missing-point and cap arithmetic unchanged. On top of these, a `Summary(w, stats)` builds one line. Each scale appears as its label and bonus, joined by commas, followed by the requirement and, when the player falls short, the shortfall and penalty.

I also considered an option the code seems to offer: computing the text in the level screen from `DamageBonus` and `RequirementPenalty`. That cannot split the bonus per stat, and it still has no requirement number. I also ruled out a `ToString` override on `Scale`, because that would make the label depend on generic formatting. A plain `Label` property on the struct, `Names[(int)Stat] + " " + Grade`, is explicit. It gives "Strength C" because the enum members are the bare grade letters, and inside the struct `Grade` in an expression means the field.

The edge cases in the requirement path need care. Before, with requirements on, a negative computed `need` gave `missing = max(0, need - stat)`, which is 0 for any stat value at or above 0. Stat values are probably never negative. Now `Requirement` clamps that case to 0, and `RequirementPenalty` returns 0 when `need <= 0`, so the result is the same. A `RequirementOverride` of 0 behaves the same way it did before. When requirements are off, or the weapon is a tool or magic with an empty scaling list, `Requirement` returns 0 and the penalty is 0, as before. The one real cost is that `ScalingOf` now runs twice per penalty call when the weapon has a requirement: once inside `Requirement`, and once to find the main stat. Each call allocates a small array for weapons without an override. That is cheap next to a hit, so I am accepting it rather than adding caching.

In `Summary`, a weapon without scaling returns `string.Empty`, so the level screen can keep its existing `Length > 0` check and show nothing. The requirement clause appears only when `need > 0`. It names the main stat from `scaling[0]`, the same stat the penalty uses. If `have >= need`, it states only the requirement. Otherwise it adds how many points are missing and the penalty percentage from `RequirementPenalty`. Because of that, the shown number always matches what `SE_Souls` applies to the hit. Percentages use the `0.#` format, so 5.4 shows as "5.4" and 12 as "12".

Here is an example. Take a sword with no override, so its scaling is Dexterity C and the factor is 0.45. Take a Dexterity of 14 and a first soft cap above 14. The points come to 4, so the bonus share is `4 * DamagePerPoint / 100 * 0.45`. That is the same under the old loop and under `ScaleBonus`. Now suppose the sword has a requirement override of 18. Before, `RequirementPenalty` worked out internally that 4 points are missing and returned `min(4 * PenaltyPerPoint, PenaltyCap) / 100`, and the 18 itself was lost. Now `Requirement` returns 18 and the penalty is the same value. `Summary` reads "Dexterity C +x%; needs 18 Dexterity, 4 short: -y%", where x and y are those two shares times 100. A second example is a pickaxe, which has a skill type outside both default cases. Before and after, the bonus is 0 and the penalty is 0. `Requirement` gives 0 and `Summary` gives an empty string.

Nothing callers use changes shape. `DamageBonus`, `RequirementPenalty`, `ScalingOf` and the `Scale` constructor keep their signatures, and the entries in `SoulsWeapons` still build `Scale` values the same way. The only public additions are the `Requirement` and `Summary` methods and the `Label` property. The doc comment on `RequirementPenalty` remains true, and the new members get comments in the same one-line style.

The tests should pin down three things. The existing `RequirementPenalty` cases should return the same values. `Requirement` should return the override when there is one, the ceiling formula otherwise, and 0 when requirements are off or the scaling list is empty. `Summary` should return an empty string for unscaled items, leave out the shortfall clause when the stat meets the requirement, and, when it falls short, give a penalty equal to `RequirementPenalty` times 100.

@@ -16,6 +16,8 @@
             public Stat Stat;
             public Grade Grade;
             public Scale(Stat stat, Grade grade) { Stat = stat; Grade = grade; }
+            /// <summary>The stat's name and grade letter, as in "Strength C".</summary>
+            public string Label => Names[(int)Stat] + " " + Grade;
         }
 
         public static readonly string[] Names = { "Vigor", "Mind", "Endurance", "Strength", "Dexterity", "Faith", "Arcane" };
@@ -66,22 +68,51 @@
         /// <summary>Arcane's chance (1 = certain) that each drop stack of the player's kills gives one more.</summary>
         public static float LootChance(int[] stats) => Points(stats, Stat.Arcane) * Plugin.LootPerPoint.Value / 100f;
 
+        /// <summary>The damage share one scaling gives: the stat's points, weighed by the grade.</summary>
+        private static float ScaleBonus(Scale s, int[] stats) => Points(stats, s.Stat) * Plugin.DamagePerPoint.Value / 100f * GradeFactors[(int)s.Grade];
+
         public static float DamageBonus(ItemDrop.ItemData w, int[] stats)
         {
             float sum = 0f;
-            foreach (var s in ScalingOf(w)) sum += Points(stats, s.Stat) * Plugin.DamagePerPoint.Value / 100f * GradeFactors[(int)s.Grade];
+            foreach (var s in ScalingOf(w)) sum += ScaleBonus(s, stats);
             return sum;
+        }
+
+        /// <summary>The value of the main (first scaling) stat the weapon asks for; 0 when requirements are off or it has no scaling.</summary>
+        public static int Requirement(ItemDrop.ItemData w)
+        {
+            if (!Plugin.UseRequirements.Value || ScalingOf(w).Length == 0) return 0;
+            return Mathf.Max(0, SoulsWeapons.RequirementOverride.TryGetValue(Key(w), out int own) ? own
+                : Mathf.CeilToInt(10f + (w.m_shared.m_damages.GetTotalDamage() - 20f) / Plugin.RequirementDamageStep.Value));
         }
 
         /// <summary>The damage share lost for missing points of the main (first scaling) stat.</summary>
         public static float RequirementPenalty(ItemDrop.ItemData w, int[] stats)
         {
+            int need = Requirement(w);
+            if (need <= 0) return 0f;
+            int missing = Mathf.Max(0, need - stats[(int)ScalingOf(w)[0].Stat]);
+            return Mathf.Min(missing * Plugin.PenaltyPerPoint.Value, Plugin.PenaltyCap.Value) / 100f;
+        }
+
+        /// <summary>One line for the level screen: each scaling with its grade and bonus, then the requirement and any shortfall.</summary>
+        public static string Summary(ItemDrop.ItemData w, int[] stats)
+        {
             var scaling = ScalingOf(w);
-            if (!Plugin.UseRequirements.Value || scaling.Length == 0) return 0f;
-            int need = SoulsWeapons.RequirementOverride.TryGetValue(Key(w), out int own) ? own
-                : Mathf.CeilToInt(10f + (w.m_shared.m_damages.GetTotalDamage() - 20f) / Plugin.RequirementDamageStep.Value);
-            int missing = Mathf.Max(0, need - stats[(int)scaling[0].Stat]);
-            return Mathf.Min(missing * Plugin.PenaltyPerPoint.Value, Plugin.PenaltyCap.Value) / 100f;
+            if (scaling.Length == 0) return string.Empty;
+            var parts = new string[scaling.Length];
+            for (int i = 0; i < scaling.Length; i++)
+                parts[i] = $"{scaling[i].Label} +{ScaleBonus(scaling[i], stats) * 100f:0.#}%";
+            string text = string.Join(", ", parts);
+            int need = Requirement(w);
+            if (need > 0)
+            {
+                string main = Names[(int)scaling[0].Stat];
+                int have = stats[(int)scaling[0].Stat];
+                text += have >= need ? $"; needs {need} {main}"
+                    : $"; needs {need} {main}, {need - have} short: -{RequirementPenalty(w, stats) * 100f:0.#}%";
+            }
+            return text;
         }
     }
 }
